Typing a vanity number into the phone, such as "(310) FLO-WERS" or "1-800-FLOWERS", gets rejected today. The letters are thrown away, so the input never reaches ten digits. Letters should be read the way a phone keypad reads them, so these numbers dial and look up like any other. Every input that normalizes today must keep giving exactly the same result.

`Normalize` walks the raw string and keeps only the characters '0' to '9'. It trims a leading '1' from an 11-digit result and returns the string only if exactly 10 digits remain. Letters are dropped like any other punctuation. For "(310) FLO-WERS" that leaves "310", which is three digits, so the method returns null. Callers in the phone service and the bridge API then treat the number as invalid. Players can already type free text into the dial and lookup fields, and vanity numbers are a common way to write a phone number, so this gap is easy to hit.

The simple fix would be to map every letter to its keypad digit in the same loop. That would change results that work today. "310-482-0057 ext" currently normalizes to 3104820057 because "ext" is ignored. Mapping those letters would append 398 and push the length to 13, so the method would return null. Instead I keep the digits-only pass as the first attempt. Only when that pass yields null do I run a second pass that also reads letters off the keypad. Any input that returns a number today still returns that same number, and only inputs that currently fail can gain a result. I move the loop, the leading-1 trim and the length check into a private helper that takes a flag, and `Normalize` calls it twice with `??`. The helper keeps the existing comments on the trim and length rules. The empty-input guard stays in `Normalize`.

For the mapping I use a 26-character constant indexed by `char.ToUpperInvariant(c) - 'A'`. It follows the standard keypad: ABC 2, DEF 3, GHI 4, JKL 5, MNO 6, PQRS 7, TUV 8, WXYZ 9. The constant sits near `DefaultAreaCodes` with the class's other fixed data. Characters outside A to Z, including accented letters, are still skipped, because only uppercase ASCII letters pass the range check.

Two examples. "(310) FLO-WERS" returns null today. With the retry, F L O W E R S become 3 5 6 9 3 7 7, so the result is 3103569377. "1-800-FLOWERS" also returns null today, since the digits alone are "1800". The retry gives the 11 digits 18003569377, and the existing leading-1 trim turns that into 8003569377. "310 482 0057 x12" is 12 digits after the first pass, so it still fails. In the second pass 'x' adds a 9, giving 13 digits and null again, which matches today's result. An input with no letters that fails the first pass fails the second pass the same way.

This only widens what `Normalize` accepts. `IsReserved`, `IsValid` and `Display` behave as before on the normalized string. A test should check that both vanity examples produce the values above, that lowercase letters map the same as uppercase, and that a valid number followed by "ext" still gives the plain 10 digits.

@@ -20,6 +20,10 @@
     {
         // Default pool. The first entry is also the fallback code in Mint().
         public static readonly string[] DefaultAreaCodes = { "213", "310", "323", "818" };
+
+        // Keypad digit for each letter A–Z (ABC=2 … PQRS=7, TUV=8, WXYZ=9), used to read
+        // vanity numbers in Normalize().
+        private const string KeypadLetters = "22233344455566677778889999";
 
         /// <summary>
         /// Deterministic mint for a (name, dob) pair. The same inputs always give the
@@ -64,14 +68,30 @@
 
         /// <summary>
         /// Strips non-digits and a leading "1" so the rest of the app compares like with
-        /// like. Returns null if the input doesn't reduce to exactly 10 digits.
+        /// like. If the digits alone don't make a number, letters are read off the phone
+        /// keypad (vanity numbers such as "(310) FLO-WERS"). Returns null if the input
+        /// doesn't reduce to exactly 10 digits either way.
         /// </summary>
         public static string Normalize(string raw)
         {
             if (string.IsNullOrEmpty(raw)) return null;
+            // Digits-only goes first, so any input that normalized before keeps its result
+            // (trailing text like "ext" is still ignored); keypad letters are only the retry.
+            return ReduceToTen(raw, false) ?? ReduceToTen(raw, true);
+        }
+
+        private static string ReduceToTen(string raw, bool lettersAsDigits)
+        {
             var sb = new StringBuilder(15);
             foreach (char c in raw)
+            {
                 if (c >= '0' && c <= '9') sb.Append(c);
+                else if (lettersAsDigits)
+                {
+                    char u = char.ToUpperInvariant(c);
+                    if (u >= 'A' && u <= 'Z') sb.Append(KeypadLetters[u - 'A']);
+                }
+            }
 
             string digits = sb.ToString();
             // Only an 11-digit string with a leading 1 is trimmed, so "+1 (310) 555-0100" becomes
